The fight tests wait for slimes to come close through a shared helper, and that helper has two weaknesses. It only watches the first slime, so in the two-slime tests the other one may still be out of reach when the attack starts. That means the "only one slime is punched without cleave" check can pass because of distance rather than because cleave is missing. It also waits with no limit, so a slime that never arrives hangs the suite instead of failing it. The waits should cover every slime and should end with a clear failure.

Right now `Approach` presses f and then loops with `wait 1` while `Slime().transform.position.z - Play.Grog.transform.position.z > distance`. `Slime()` defaults to index 0 of `Play.All<Slime>()`. The doc comment on `Slime` promises that tests with two slimes never rely on which slime is 0. The helper breaks that promise. It stops waiting as soon as whichever slime happens to be first is near, and it says nothing about any other slime.

This matters most in `WithoutCleaveOnlyTheFirstSlimeIsHitAndWithCleaveEach`. Its first half calls `Near("key f")`. That spawns one slime during setup and a second in `Approach`, punches for 10 frames, and expects the sorted healths to be 5 and 10. The 10 is meant to show that the fists have no cleave. Suppose slime 0 is at 2.2 ahead of Grog and slime 1 is still at 3.0. The present loop ends because 2.2 is not greater than 2.3, and the punch lands on the near slime only. The 10 would then show that the second slime was out of reach, not that cleave is absent. The assertion proves less than its comment says.

The second half has the opposite gap. It presses f, then `Approach(game, 2.6f)` presses f again and waits on slime 0 only before the sword swing. `Assert.All` over the slimes then checks that each lost the sword's Damage. Nothing checks that there are two slimes at all, and nothing checks that both were within 2.6 when the swing started. If only one slime existed, `Assert.All` would still pass.

The second weakness is that the loop has no bound. The fist test already caps its click loop at 10 "so a slime that never dies fails the asserts below instead of looping". The approach loop has no such cap. If a slime gets stuck, or movement breaks, every test built on `Near` or `Approach` spins forever instead of reporting a failure.

My fix keeps `Approach` as the helper that presses f. After the key press it hands off to a new waiting helper. That helper loops at most a fixed number of frames while the farthest slime is still farther than `distance`. After the loop it asserts that the farthest slime is within `distance`, with a message that gives the remaining distance and the frame cap. "Farthest" is the maximum of the z difference over `Play.All<Slime>()`. Waiting on the maximum means every slime, in any order, has come within reach, which is the condition both halves of the cleave test actually need. With a single slime the maximum is just that slime's distance. So the fist test, the right-click test and the gun test, which each have exactly one slime, wait for the same condition as before.

I considered two other approaches. One was to wait on the nearest slime, or on a particular index. That keeps the order dependence or weakens the no-cleave check, so I rejected it. The other was to pass the slime to wait for into `Approach`. But `Approach` itself creates the second slime, and a caller cannot name that slime before the call. The maximum over all slimes needs no such coordination.

For the cap I use a named constant of 300 frames. `ASlimeComesToGrogAndHitsHimUntilHeIsSlain` shows that a slime reaches Grog and takes half his 20 health within 130 frames. An approach to 2.3 or 2.6 therefore probably finishes well under 300, and the cap leaves room for two slimes pushing each other. The cap is only a safety net. Its value does not change what a passing test sees.

I split the waiting out of `Approach` into its own helper so it can be tested without pressing f again. The z difference also moves into a small `Ahead(Slime)` helper. The wait, the new range checks and the new tests all use that helper, so "how far ahead" is defined in one place.

Several things need care. `Max` over an empty sequence throws. The waiting helper is only reached after a slime has been spawned, so that cannot happen in these tests. A slime that passes Grog gives a negative difference. That counts as near, as it did before. Grog himself gets knocked back to negative z when hit, and because the distance is taken relative to his position, that does not skew the check. The lambda `s => Ahead(s)` is passed to `Max` instead of the method group, so overload resolution clearly picks the float selector.

In the cleave test I sharpen both halves. Before the fist punch I assert that there are exactly two slimes and that each is at most 2.3 ahead of Grog. That makes the untouched 10 prove the lack of cleave. In the sword half I break the chained `Approach(game, 2.6f).Run("mouse 0 16")` into two statements. Between them I assert two slimes and each at most 2.6 ahead, so `Assert.All` really checks two hits. I also state the slime count in the final check. Slimes can drift a little during the 10 or 16 frames of the attack, but the range checks pin the state at the moment the attack starts, which is what matters.

I add two new cases. The first pins the order-independence directly. Setup presses f and then waits 60 frames, so the setup slime has a head start. `Near`'s own f then spawns a late slime. Under the present loop, if the early slime is slime 0 and already within 2.3, the wait ends at once while the late slime is still far away. Under the new loop the wait continues until the late one is also within 2.3. The test asserts two slimes, each within range.

The second case pins the cap. It opens the overworld and spawns a slime with f. It disables that slime's `SlimeMovement`, which the fist test already treats as the way a dying slime stops moving. Then it expects the waiting helper to throw an `Xunit.Sdk.XunitException`, because the failed `Assert.True` after the loop raises an exception of that kind. This relies on the slime spawning farther than 2.3 away. That is probably true, since `Near` has to wait for it at all. It also relies on a disabled `SlimeMovement` leaving the slime where it is. Before this change the same scenario would never return.

I also update the comments that would otherwise be wrong. The `Slime` doc now says that the waiting helpers look at every slime. The `Near` comment now says that it waits until its own slime and any spawned by setup are near. No other test's expectations change, and no names that other code might use are touched.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Index follows the order Play.All returns, so with two slimes the tests never rely on which
-    /// one is 0.
+    /// one is 0. The helpers that wait for slimes look at every slime, never at one index.
     /// </summary>
     static Slime Slime(int i = 0) => Play.All<Slime>()[i];
 
-    // Looking down, spawns a slime with f and waits until it is near.
+    // How far a slime is ahead of Grog along +z, the side slimes come from.
+    static float Ahead(Slime s) => s.transform.position.z - Play.Grog.transform.position.z;
+
+    // The slime that is farthest ahead decides when all of them count as near.
+    static float Farthest() => Play.All<Slime>().Max(s => Ahead(s));
+
+    // The waits give up after this many frames, so a slime that never arrives fails the test
+    // instead of hanging it, just as the click loop in the fist test is capped.
+    const int MaxApproachFrames = 300;
+
+    // Looking down, spawns a slime with f and waits until it and any slime spawned by setup are
+    // near.
     static Game Near(params string[] setup)
     {
         var game = Play.Overworld("axis Mouse Y -1 20");
@@ -21,7 +32,15 @@
     static Game Approach(Game game, float distance)
     {
         game.Run("key f");
-        while (Slime().transform.position.z - Play.Grog.transform.position.z > distance) game.Run("wait 1");
+        return WaitNear(game, distance);
+    }
+
+    // Waits until every slime, whichever index it has, is within distance of Grog.
+    static Game WaitNear(Game game, float distance)
+    {
+        for (int frame = 0; frame < MaxApproachFrames && Farthest() > distance; frame++) game.Run("wait 1");
+        Assert.True(Farthest() <= distance,
+            $"the farthest slime is still {Farthest()} ahead after {MaxApproachFrames} frames");
         return game;
     }
 
@@ -99,6 +118,10 @@
     public void WithoutCleaveOnlyTheFirstSlimeIsHitAndWithCleaveEach()
     {
         var game = Near("key f");
+        // Both slimes are in reach, so the one left at 10 is spared by the missing cleave and
+        // not by distance.
+        Assert.Equal(2, Play.All<Slime>().Count());
+        Assert.All(Play.All<Slime>(), s => Assert.InRange(Ahead(s), float.MinValue, 2.3f));
         game.Run("mouse 0 10");
         // The setup f plus Near's f make two slimes. Only one is punched, and sorting makes the
         // result independent of their order.
@@ -110,10 +133,33 @@
         game.Run("axis Mouse ScrollWheel 1 1");
         Assert.Same(sword, Play.Grog.currentitem);
         game.Run("key f");
-        Approach(game, 2.6f).Run("mouse 0 16");
+        Approach(game, 2.6f);
+        // Both slimes are within the sword's reach before the swing.
+        Assert.Equal(2, Play.All<Slime>().Count());
+        Assert.All(Play.All<Slime>(), s => Assert.InRange(Ahead(s), float.MinValue, 2.6f));
+        game.Run("mouse 0 16");
         Assert.Equal("Sword1", Play.Get<Animator>("Hands").lastTrigger);
-        // With cleave, each slime loses the sword's full Damage.
+        // With cleave, each of the two slimes loses the sword's full Damage.
         Assert.All(Play.All<Slime>(), s => Assert.Equal(10 - sword.Damage, s.currentHealth, 3));
+    }
+
+    [Fact]
+    public void NearWaitsForTheLateSlimeAsWellAsTheEarlyOne()
+    {
+        // The setup slime gets a 60 frame head start, so it can be near while Near's own slime
+        // has only just spawned. Whichever of them is index 0, both must be in reach.
+        Near("key f", "wait 60");
+        Assert.Equal(2, Play.All<Slime>().Count());
+        Assert.All(Play.All<Slime>(), s => Assert.InRange(Ahead(s), float.MinValue, 2.3f));
+    }
+
+    [Fact]
+    public void WaitingForASlimeThatNeverArrivesFailsInsteadOfHanging()
+    {
+        var game = Play.Overworld();
+        game.Run("key f");
+        foreach (var s in Play.All<Slime>()) s.GetComponent<SlimeMovement>().enabled = false;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitNear(game, 2.3f));
     }
 
     [Fact]
